Restoring the display modes after a scheme comparison goes wrong when modes change in the meantime. If modes are saved a second time before being restored, the same exclusive token can end up with two remembered modes, and both are enabled on restore. If the user switches on another mode while a comparison is open, restoring enables the old one on top of that choice. Each token should come back with a single mode: the one enabled now if there is one, otherwise the latest remembered. An ordinary save and restore must behave as before, including the order.

The present code remembers display modes as a flat list of mode ids. SaveAndDisableDisplayMode asks the scene which mode is enabled for a token, adds that id to _displayModes when it is not Guid.Empty, and then disables the token's modes. EnableDisplayModes walks the list, enables every id in it and clears it. For one save followed by one restore with nothing happening in between, that is correct.

The cause of the trouble is that the list forgets which token each id came from. The comment above the tokens promises that each token contributes at most one recorded mode, but that only holds within a single save. A second save before a restore appends to what is already there, and nothing notices that the new id belongs to a token that already has an entry. The restore has the same blind spot from the other side: with only a mode id in hand, it cannot ask whether the token is already occupied.

Take the stations token with modes A and B. A is enabled, so the first save leaves the list as A and turns A off. The user turns on B, and a second save makes the list A, B. The restore then calls EnableDisplayMode for A and after it for B, two modes of one exclusive token. Whether the scene drops A when B arrives is for the scene to decide and I have not confirmed it; either way this class should not be asking for both. With the records keyed by token, the second save replaces A with B and the restore enables B only.

The second example needs just one save. A is recorded and switched off, the user picks B while looking at the comparison, and the restore runs. Today it calls EnableDisplayMode for A regardless, so the older choice is pushed over the newer one. In the new code the restore first asks GetEnabledDisplayModeByExclusiveToken for the stations token, gets B rather than Guid.Empty, and leaves the token alone. The record of A is still dropped afterwards, because the clear at the end covers skipped tokens too.

The tempting shortcut is to clear the list at the start of SaveAndDisableDisplayModes. That breaks the most ordinary repeated save: A was recorded and switched off by the first save, nobody touches the modes, and the second save finds Guid.Empty for the token. Clearing first would lose A for good. So an empty answer has to leave the existing record standing, and only a real mode may replace it. Assigning by key inside the existing Guid.Empty check gives exactly that.

Ignoring a second save altogether while records are pending is the other simple option. It would keep A but discard B, the mode that was on most recently, and it would also leave B enabled during the comparison unless the disabling still ran. I prefer to let each save do its full job and have the latest enabled mode win for its token.

A dictionary from token to mode is the natural container, but its enumeration order is not something to rely on, and the restore order is documented behaviour. So I keep the tokens in one array, ExclusiveTokenIds, in the order in which the save calls run today, and have both the save and the restore walk it. For a single save this yields the same sequence of EnableDisplayMode calls as the list did. It also means the two halves of the pair cannot drift apart when a token is introduced later.

The array has to sit below the token fields. Static field initialisers run in textual order, so an array declared above them would be filled with Guid.Empty and every lookup would silently use the wrong token. I put it next to the records and say so in its comment, since the mistake would compile without complaint.

The occupancy check happens inside the loop, directly before each enable, and only for tokens that have a record. A token with nothing recorded is passed over without touching the scene, as happens now. A repeated restore still does nothing, because the records are empty by then. If the enabled mode happens to be the very one that was recorded, skipping it is harmless, since it is already on.

For callers nothing changes in the signatures. The shell command that runs the comparison both saves and restores the modes, and the comparison algorithm restores them as well, so the state is touched from more than one place, which is why I want it to be safe under an uneven sequence of calls. One assumption still has to be checked: that the comparison does not itself switch on a mode under one of these eight tokens. If it did, the restore would take that mode for the user's choice and leave it on.

Several comments have to follow. The opening description of the pair should say what happens on a repeated save and on an occupied token. The summary on EnableDisplayModes speaks of recorded order and of a list, and both become token order and records. The remark that the order of the calls sets the restore order moves to the token array, because the calls become a loop. The tokens' own comment can keep its promise of one mode per token, now stated for repeated saves too.

A test with a fake scene should pin down four sequences. A plain save and restore over several tokens enables the same modes in token order. Two saves with no change between them still restore A. Two saves with B switched on between them enable B and never A. One save followed by the user enabling B results in no enable call for that token, and a further restore afterwards makes no enable calls at all.

@@ -5,8 +5,9 @@
  * lists and strips the highlight and tooltip text from every visible rib and rib item.
  * SaveAndDisableDisplayModes and EnableDisplayModes work as a pair: the first records the enabled
  * mode behind each of eight exclusive tokens and disables the modes, and the second re-enables the
- * recorded modes and forgets them. Because the state is static, only one set of comparison data is
- * held at a time.
+ * recorded modes and forgets them. Saving again before restoring keeps one mode per token, the one
+ * seen enabled last, and restoring leaves alone a token that has an enabled mode by then. Because
+ * the state is static, only one set of comparison data is held at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -80,21 +81,32 @@
         }
         
         /// <summary>
-        /// Re-enables the modes in recorded order and then clears the list, so a repeated call does
-        /// nothing until modes are saved again.
+        /// Re-enables the recorded modes in token order and then clears the records, so a repeated
+        /// call does nothing until modes are saved again. A token that already has an enabled mode
+        /// keeps it, and the mode recorded for that token is dropped.
         /// </summary>
         public static void EnableDisplayModes()
         {
-            foreach (var displayMode in _displayModes)
+            foreach (var exclusiveTokenId in ExclusiveTokenIds)
             {
-                IoC.Scene.EnableDisplayMode(displayMode);
+                Guid displayModeId;
+                if (!_displayModes.TryGetValue(exclusiveTokenId, out displayModeId))
+                    continue;
+
+                // Saving disabled all modes of the token, so a mode enabled now was chosen later
+                // than the recorded one and takes precedence over it.
+                var enabledDisplayModeId = IoC.Scene.GetEnabledDisplayModeByExclusiveToken(exclusiveTokenId);
+                if (enabledDisplayModeId != Guid.Empty)
+                    continue;
+
+                IoC.Scene.EnableDisplayMode(displayModeId);
             }
             _displayModes.Clear();
         }
 
         /// <summary>
-        /// Tokens used to look up and disable display modes. Each token contributes at most one
-        /// recorded mode.
+        /// Tokens used to look up, disable and restore display modes. Each token has at most one
+        /// recorded mode, even when modes are saved again before they are restored.
         /// </summary>
         private static readonly Guid RibsFillsExclusiveTokenId = new Guid("117e56ee-d26f-4436-9cf5-45d852a12b87");
         private static readonly Guid RibEndNodesFillsExclusiveTokenId = new Guid("5946559f-014a-4ecc-851b-31ed5d67b367");
@@ -106,7 +118,27 @@
         private static readonly Guid AirflowsAuraExclusiveTokenId = new Guid("5f266992-2859-43d3-bc13-7f0705eb3521");
         private static readonly List<Guid> _createdRibsIds = new List<Guid>();
         private static readonly List<Guid> _createdRibItemsIds = new List<Guid>();
-        private static readonly List<Guid> _displayModes = new List<Guid>();
+
+        /// <summary>
+        /// Recorded display mode ids by the exclusive token they were enabled for.
+        /// </summary>
+        private static readonly Dictionary<Guid, Guid> _displayModes = new Dictionary<Guid, Guid>();
+
+        /// <summary>
+        /// The order in which modes are saved and later restored. Must stay below the token fields,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Guid[] ExclusiveTokenIds =
+        {
+            RibsFillsExclusiveTokenId,
+            RibEndNodesFillsExclusiveTokenId,
+            RibEndNodesAuraExclusiveTokenId,
+            StationsAuraExclusiveTokenId,
+            BulkheadsAuraExclusiveTokenId,
+            ControlModeAuraExclusiveTokenId,
+            FansAuraExclusiveTokenId,
+            AirflowsAuraExclusiveTokenId
+        };
 
         /// <summary>
         /// Records the token's enabled mode only if there is one; Guid.Empty means none was enabled
@@ -116,24 +148,24 @@
         {
             var displayModeId = IoC.Scene.GetEnabledDisplayModeByExclusiveToken(exclusiveTokenId);
             if (displayModeId != Guid.Empty)
-                _displayModes.Add(displayModeId);
+            {
+                // Replaces the mode of an earlier save that was not restored yet. When no mode is
+                // enabled, the earlier record stays, because that save is what disabled the mode.
+                _displayModes[exclusiveTokenId] = displayModeId;
+            }
             IoC.Scene.DisableDisplayModesByExclusiveToken(exclusiveTokenId);
         }
         
         /// <summary>
-        /// The order of these calls is the order in which EnableDisplayModes later restores the
-        /// modes.
+        /// May be called again before EnableDisplayModes: a token with a newly enabled mode gets
+        /// that mode recorded, and every other token keeps its earlier record.
         /// </summary>
         public static void SaveAndDisableDisplayModes()
         {
-            SaveAndDisableDisplayMode(RibsFillsExclusiveTokenId);
-            SaveAndDisableDisplayMode(RibEndNodesFillsExclusiveTokenId);
-            SaveAndDisableDisplayMode(RibEndNodesAuraExclusiveTokenId);
-            SaveAndDisableDisplayMode(StationsAuraExclusiveTokenId);
-            SaveAndDisableDisplayMode(BulkheadsAuraExclusiveTokenId);
-            SaveAndDisableDisplayMode(ControlModeAuraExclusiveTokenId);
-            SaveAndDisableDisplayMode(FansAuraExclusiveTokenId);
-            SaveAndDisableDisplayMode(AirflowsAuraExclusiveTokenId);
+            foreach (var exclusiveTokenId in ExclusiveTokenIds)
+            {
+                SaveAndDisableDisplayMode(exclusiveTokenId);
+            }
         }
     }
 }
